Double-clicking in the vaccination prompt grid can open the consumption editor for a row the user did not choose, or fail with an exception. A double-click on a column heading is treated as a double-click on the current row. A row whose pig sty or vaccine has no matching record ends in an unhandled error that explains nothing. The editor should open only for the data row that was double-clicked. If its sty or vaccine cannot be found, or the row has no such value, a short message should say which, and the editor should stay closed.

The handler `dataGridView1_CellDoubleClick` receives a `DataGridViewCellEventArgs` but never looks at it. It takes every value from `dataGridView1.CurrentRow`, looks up the sty and the vaccine through two services, and passes the resulting IDs to `EditVaccineConsume`. That works when the double-click lands on a data cell and both lookups find a record. It goes wrong when either of those assumptions fails.

The first assumption fails on the column headings. `DataGridView` raises `CellDoubleClick` for header cells as well, with `RowIndex` set to -1 for the heading row. `CurrentRow` doesn't depend on where the mouse was, so it still returns whichever row holds the current cell. Suppose the current row has `PigStyNumber` "A07" and the user double-clicks a heading, perhaps to sort. Today the handler looks up "A07" and goes on to open a modal editor for that animal. This matters because the editor is about vaccine consumption, and a hurried user could enter it against the wrong pig.

The second assumption fails in the lookups. Both IDs are read with `Tables[0].Rows[0]["ID"]`, with no check that a row came back, and the comment beside the sty lookup says outright that an empty result throws. If the row's sty is "B12" and the sty service has no "B12", `Rows[0]` raises an `IndexOutOfRangeException`. The user learns neither that the sty is the problem nor which sty it is. The vaccine lookup has the same weakness, and since it searches by displayed name, a renamed vaccine would probably be enough to trigger it.

A blank value is a variation of the same problem. A `DBNull` cell turns into an empty string through `ToString()`, so the filter becomes a comparison with `''`, which probably matches nothing. A message that quoted an empty name would be little better than the exception, so I want separate wording for it. I still let the lookup run for a blank value and only choose the wording once it has found nothing. That way, if a service does return a record for a blank value, the editor opens for it as it does now.

For the heading I return at once when `e.RowIndex` is below 0, before any service client is created. I then take the row from `dataGridView1.Rows[e.RowIndex]` and read all four cells from it. Keeping `CurrentRow` behind the guard would normally give the same row, because clicking a cell makes it current, but the event already says which row was hit, and using it removes the dependence on selection state. I test only the row index. A double-click on a row header has a `ColumnIndex` of -1 but a valid row, so it still opens the editor for that row.

For the lookups I put the check in one small method, `FirstID`, which returns the `ID` text from the first row, or null when there is no data set, no table or no row. Both lookups need exactly this rule, so writing the condition twice would invite the two copies to drift apart. I considered wrapping the handler in a catch that shows a message, but that would also swallow communication failures and report them as missing records. Exceptions from the service calls should keep reaching the caller as they do now.

`ShowNotFound` produces the wording from a label and the value. For sty "B12" with no record it shows 找不到舍号“B12”。 and the handler returns before it creates the vaccine client. For a row with a blank vaccine name it shows 该行没有疫苗。 instead. It trims the value before testing its length, so a name made only of spaces counts as blank too. The box uses the form as its owner and the form's own title as its caption.

The lookups stay in their present order, so a row with both a missing sty and a missing vaccine reports only the sty. I accept that, because collecting both would mean a second service call for a row that can't be opened anyway. When both records exist, the editor receives the same values as before, built from the same filters. `ToVaccine(SystemPlus)` is also untouched, so code that constructs the form carries on as it is.

Two comments become inaccurate and need to follow the behaviour. The one at the sty lookup must stop saying that an empty result throws, and the summary at the top of the file should mention the message and say that it is a data row that opens the editor.

Tests should pin down that a `RowIndex` of -1 makes no service call and opens no dialog, even with a current row set, and that an event for one row reads that row while another is current. `FirstID` is easy to cover directly: null for a null data set, for one without tables and for an empty table, and the first `ID` when there are rows. The message box is modal, so a test of the missing-record path through the handler has to dismiss it.

@@ -2,8 +2,9 @@
  * A Windows Forms screen that fetches vaccination prompts for a chosen date range from a service,
  * shows them in a read-only grid with a row count, and can pass the loaded rows to a report
  * viewer. Loading sets the range to the last seven days and binds, and the refresh button binds
- * again with whatever dates are picked. Double-clicking a row looks up the pig sty and vaccine IDs
- * through two more services and opens a modal vaccine-consumption editor. DataBind reads myPlus,
+ * again with whatever dates are picked. Double-clicking a data row looks up the pig sty and vaccine
+ * IDs through two more services and opens a modal vaccine-consumption editor, or shows a message
+ * instead when one of the two has no record. DataBind reads myPlus,
  * so the form needs the constructor that takes a SystemPlus.
  */
 using System;
@@ -237,6 +238,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ID in the first row of a lookup result, or null when nothing was matched.
+        /// </summary>
+        private static string FirstID(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return ds.Tables[0].Rows[0]["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that a value of the clicked row has no record, or that the row has no
+        /// such value at all.
+        /// </summary>
+        private void ShowNotFound(string label, string value)
+        {
+            string message;
+            if (value.Trim().Length == 0)
+                message = "该行没有" + label + "。";
+            else
+                message = "找不到" + label + "“" + value + "”。";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             DataBind();
@@ -262,17 +287,26 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            string PigStyNumber = dataGridView1.CurrentRow.Cells["PigStyNumber"].Value.ToString();
+            // Column headings raise this event too, with a RowIndex of -1, and belong to no row.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            string PigStyNumber = row.Cells["PigStyNumber"].Value.ToString();
             SPigStyClient sPigSty = new SPigStyClient();
             // Single quotes are doubled so the sty number can sit inside the quoted filter text.
             DataSet ds = sPigSty.getPigStyTable(myPlus.CorpID, myPlus.DeptID, " and a.PigStyNumber = '" + PigStyNumber.Replace("'", "''") + "'", 1, 1);
 
             sPigSty.Close();
-            // Only the first matched row is used, and an empty result throws here.
-            string PigStyID = ds.Tables[0].Rows[0]["ID"].ToString();
-            string EarNumber = dataGridView1.CurrentRow.Cells["EarNumber"].Value.ToString();
-            string VaccineName = dataGridView1.CurrentRow.Cells["VaccineName"].Value.ToString();
-            string Dose = dataGridView1.CurrentRow.Cells["Dose"].Value.ToString();
+            // Only the first matched row is used; without one there is no ID to give the editor.
+            string PigStyID = FirstID(ds);
+            if (PigStyID == null)
+            {
+                ShowNotFound("舍号", PigStyNumber);
+                return;
+            }
+            string EarNumber = row.Cells["EarNumber"].Value.ToString();
+            string VaccineName = row.Cells["VaccineName"].Value.ToString();
+            string Dose = row.Cells["Dose"].Value.ToString();
 
             SVaccineClient sv = new SVaccineClient();
 
@@ -280,7 +314,12 @@
             DataSet dsVaccine = sv.getVaccineTable(myPlus.CorpID, " and VaccineName = '" + VaccineName.Replace("'", "''") + "'", 1, 1);
             sv.Close();
 
-            string VaccineID = dsVaccine.Tables[0].Rows[0]["ID"].ToString();
+            string VaccineID = FirstID(dsVaccine);
+            if (VaccineID == null)
+            {
+                ShowNotFound("疫苗", VaccineName);
+                return;
+            }
             DataRow[] dr = null;
 
             // No rows are passed to the editor, and the grid is not refreshed after the dialog
